When a waypoint path is named badly in the scene, setting up the path data or starting on that path dies with a bare number-format error. It doesn't say which path is at fault, which part of its name is wrong or what that part contains. The failure should give all of that, so a naming slip can be fixed directly. Well-named paths must behave as before.

The constructor reads width, location and shape type out of each path's name by passing fields 2, 3 and 4 from getCurPathIdx_Width straight into float.Parse or int.Parse. PathInit does the same with field 1 to get currentPathIndex. If one of those pieces isn't numeric, the FormatException that escapes is the parser's own. It describes a badly formed string in general terms and mentions neither the path nor the field. In the constructor this happens inside a loop over all registered paths, so even a stack trace that points at the right statement doesn't tell which path was being read.

I want the exception itself to carry the missing facts. In the constructor I keep the field label and its raw text in two locals, updated just before each parse, and one catch turns the failure into a message with the path name, its index, the field and the text. PathInit needs only one such value, so a small try around that parse is enough. Falling back to a default width or location and carrying on is the tempting alternative, but it would hide the naming mistake and let the game run on wrong path data. A missing number in a path name is a content error and should still stop the setup.

The rethrown exception stays a FormatException, with the original as its inner exception, so any code that already catches that type keeps working and the parser's own detail survives. I only catch FormatException: a number too large for an int still surfaces as an OverflowException, and whatever getCurPathIdx_Width does with a name that has too few fields probably still comes through in its own form. The fields are still fetched and parsed one after another, so the first bad one is the one reported. The comment above the parsing needs to describe the new message while still warning that the constructor stops partway.

Take a path at index 4 whose location field reads "x2". Today int.Parse("x2") throws a FormatException with no mention of index 4. With the change the message names the path, gives index 4, says "location (field 3)" and quotes 'x2'. A width field of "2.5" under a culture with a decimal point still parses to 2.5 in both cases, whereas "2.5" in the shape type field fails in both and is now identified as such. In PathInit, a first field of "seven" is quoted along with the path name and the pathID that was passed in.

The surprise AI player calls PathInit with its start path and point, and the hero start-up code constructs this class, so both get the clearer failure without altering their calls. A test should register a path with one bad field, check that the exception is still a FormatException with an inner exception, and check that its message contains the path name, the field label and the raw text. A second case with valid names should pin the parsed width, location, shape type and currentPathIndex.

@@ -185,12 +185,29 @@
 
             string pathName = path.Key;
 
-            // Each of these name fields must parse as a number. Otherwise Parse throws
-            // FormatException and the constructor fails partway, with earlier paths filled and
-            // later ones left at zero.
-            this.pathWidth[i] = float.Parse(this.getCurPathIdx_Width(pathName, 2));
-            this.pathLocation[i] = int.Parse(this.getCurPathIdx_Width(pathName, 3));
-            this.path_Shape_Type[i] = int.Parse(this.getCurPathIdx_Width(pathName, 4));
+            // Each of these name fields must parse as a number. Otherwise a FormatException naming
+            // the path, the field and its text is thrown, and the constructor fails partway, with
+            // earlier paths filled and later ones left at zero.
+            string strFieldName = "";
+            string strFieldText = "";
+            try
+            {
+                strFieldName = "width (field 2)";
+                strFieldText = this.getCurPathIdx_Width(pathName, 2);
+                this.pathWidth[i] = float.Parse(strFieldText);
+
+                strFieldName = "location (field 3)";
+                strFieldText = this.getCurPathIdx_Width(pathName, 3);
+                this.pathLocation[i] = int.Parse(strFieldText);
+
+                strFieldName = "shape type (field 4)";
+                strFieldText = this.getCurPathIdx_Width(pathName, 4);
+                this.path_Shape_Type[i] = int.Parse(strFieldText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Path name '" + pathName + "' (path index " + i + "): " + strFieldName + " is '" + strFieldText + "', which is not a valid number.", ex);
+            }
 
 
             pointCount[i] = pathContainer.waypoints.Length;
@@ -531,7 +548,15 @@
         this.nStartPoint = curPoint;
         // currentPathIndex comes from field 1 of the path's name, not from pathID. The half-way
         // test uses pointCount[pathID], while the reverse count uses pointCount[currentPathIndex].
-        currentPathIndex = (int.Parse(this.getCurPathIdx_Width(this.pathContainer.name, 1)));
+        string strPathIdx = this.getCurPathIdx_Width(this.pathContainer.name, 1);
+        try
+        {
+            currentPathIndex = int.Parse(strPathIdx);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException("Path name '" + this.pathContainer.name + "' (pathID " + pathID + "): path index (field 1) is '" + strPathIdx + "', which is not a valid number.", ex);
+        }
         bTargetReached = false;
         this.bTotalTarReached = false;
         this.fMinAngle = 9999.0f;
